The reward panel for activity 639 claims only once, when it opens, and its button is not wired to anything. A player who meets the condition with the panel open has to reopen it to claim, and a successful claim leaves progress and button as they were.

Let the player claim again from the button. While a claim is waiting, the button should say so and ignore presses, becoming usable again after a refusal or if no reply comes within a few seconds. Success should show the claimed state. The button should be unusable once the activity has ended. The automatic claim on opening stays.

The header states the situation plainly: the claim goes out as soon as Start runs, and the button is not wired. So the panel gets one attempt per opening. If the condition is not met at that moment, the player sees "进度0/100" and a button that this class gives no job. Meeting the condition a minute later changes nothing on screen, and pressing the button sends nothing from here.

The second gap is in how a reply is shown. The handler has a branch for ret other than 1, which writes "进度0/100", and a branch for -3, which writes "进度100/100", sets the label to "已领取" and disables the button. Nothing in these branches answers to ret 1. Once the button can claim, this matters much more: a player who presses it and succeeds would see no change and press again.

The request itself already exists. getReward builds a list with 639 and a payload whose packIndex is 0, and that is what a manual claim should send too. I therefore attach getReward directly to the button's onClick rather than write a second sender. The identifier, the payload and the order of the arguments stay as they are, so the server sees a repeat of a message it already handles.

The button now has more than an on and an off position, so I want one small state for it: ready, waiting, or claimed. Separate booleans for waiting and claimed would permit a combination that means nothing. A single setClaimState sets the label for each state, and refreshButton decides whether the button can be pressed. That keeps label and usability from drifting apart between the click, the reply and the timeout.

The end of the activity is a different matter, because it comes from the clock and not from a claim. I keep it as its own flag, ended, computed from the same comparison the countdown uses, ts.TotalSeconds < 0.5. With 0.4 seconds left the text already reads "活动已结束", and the button becomes unusable in the same call. With 0.5 seconds left neither happens. Because the flag is recomputed each time, a server clock that moves back would make the button usable again along with the countdown.

The ready label needs care. I do not know what wording the button carries in the prefab, and inventing one would change what players read today. Awake therefore stores btnText.text before anything overwrites it, and the ready state puts that text back. If some other component sets the label later than Awake, the stored text would be stale; that is probably not the case, but it is worth checking on the prefab.

Waiting needs a way out besides a reply. If the reply is lost, a button disabled until the answer arrives would stay dead until the panel is reopened, which is the very annoyance I want to remove. Update already accumulates Time.deltaTime for the countdown, so I add a second accumulator that runs only in the waiting state and returns to ready once it passes five seconds. A coroutine would also work, but it would have to be stopped on every reply, while the accumulator is simply reset by each state change.

The order inside getReward is deliberate: the state becomes waiting before the request is built. Should a reply ever be delivered during the sending call, it finds the waiting state and resolves it, instead of being overwritten by it afterwards. It also means the automatic claim on opening shows "领取中" for a moment, so the player cannot send a duplicate while the first attempt is still out.

Success needs one restriction. The branches I touch look at ret alone and do not tie the reply to this panel. Today a stray 1 does nothing here, and if I treated every 1 as a claim, a success belonging to another activity could mark this panel as claimed. So 1 counts only while a claim is waiting. Matching on an activity identifier in the reply would be stricter, but whether that value equals 639 still has to be checked, and a wrong guess would make the panel ignore its own answers.

Taking concrete replies to the opening claim: with ret -3, the present lines end at "进度100/100", "已领取" and a disabled button, and the new lines end at exactly the same place through the claimed state. With ret 1, the present lines leave both texts alone, while the new ones show that same claimed state. With a refusal such as ret -2, the progress reads "进度0/100" in both cases, but the button now goes from "领取中" back to its own label and can be pressed to try again.

A late reply after the timeout is the awkward case. If the state is already back to ready, a late 1 is ignored, and the player sees a usable button although the reward has been given. The next press should then be answered with -3, which is accepted in any state and shows the claimed display. If the player has already pressed again, the late 1 finds the waiting state and is accepted at once. Neither path leaves the panel stuck, and a late refusal can at worst free the button a little early.

A few things stay deliberately alone. A refusal that arrives after the claimed state still writes "进度0/100", as it does now, because only the waiting state is allowed to fall back to ready. The opening claim is still sent even when the activity is over. I know that the panel is created with AddComponent and then given ActID and OpenDay, so those public members keep their names and types, and everything I add is private.

OnDestroy has to drop the new listener next to the event subscription. The button is found by name and could outlive this component, and a press would then run getReward on a destroyed panel. The null check covers teardown where the button goes first. The button may also have a listener set in the prefab, given that it is called rechargeButton; onClick would run both, and I would confirm on the prefab that this is acceptable.

A test should pin down the state changes rather than the wording. Opening gives a waiting, unusable button; -2 gives back the original label and a usable one; a press sends one more request with the same arguments; ret 1 while waiting and ret -3 at any time both end claimed. It should also cover ret 1 in the ready state changing nothing, the return to ready just past five seconds without a reply, and a refusal after the end time leaving the button unusable.

@@ -1,9 +1,11 @@
 /*
  * Runs a panel for remote activity 639 that sends its claim as soon as Start runs, with payload
  * {"packIndex":0}. Start finds the template for ActID and shows the countdown to its end time;
- * Update refreshes that countdown about once a second. The button is not wired, and the
- * onGetActReward handler sets the progress and button text from the returned ret, where -3 shows
- * as already claimed.
+ * Update refreshes that countdown about once a second. The button sends the same claim again; it
+ * is disabled while a claim waits for its reply, once the reward is claimed and after the activity
+ * has ended. The onGetActReward handler sets the progress and button text from the returned ret,
+ * where -3, or 1 for a waiting claim, shows as claimed. A claim without a reply frees the button
+ * after CLAIM_TIMEOUT seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 		
 		private SSJJ.Model.TplActivityList 	actInfo;
 		private Model.TplActivity			acts;
+
+		/// <summary>
+		/// 领取状态
+		/// </summary>
+		private enum ClaimState
+		{
+			Ready,			//可点击领取
+			Waiting,		//等待服务器回复
+			Claimed			//已领取
+		}
+
+		private const float		CLAIM_TIMEOUT = 5f;		//等待回复的最长秒数
+
+		private ClaimState		claimState = ClaimState.Ready;
+		private float			waitT = 0f;				//已等待秒数
+		private bool			ended = false;			//活动是否已结束
+		private string			readyText;				//按钮原本的文字
 		
 
 		
@@ -44,6 +63,10 @@
 			restTime = ObjectUtility.FindComponent<Text>("restTime");
 			progressText = ObjectUtility.FindComponent<Text>("progressText");
 			EventManager.Instance.Event += eventHandler;
+
+			// Keep the label from the prefab so it can be put back after a claim.
+			readyText = btnText.text;
+			btn.onClick.AddListener(getReward);
 		}
 
 		public void Start()
@@ -70,6 +93,8 @@
 		private float deltaT = 0;
 		public void Update()
 		{
+			updateClaimWait();
+
 			deltaT += Time.deltaTime;
 			// Reset to zero rather than subtracting, so the overshoot past 0.99 s is dropped on
 			// each tick.
@@ -80,8 +105,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 切换领取状态，并同步按钮文字
+		/// </summary>
+		private void setClaimState(ClaimState state)
+		{
+			claimState = state;
+			waitT = 0f;
+			switch (state)
+			{
+				case ClaimState.Waiting:
+					btnText.text = "领取中";
+					break;
+				case ClaimState.Claimed:
+					progressText.text = "进度100/100";
+					btnText.text = "已领取";
+					break;
+				default:
+					btnText.text = readyText;
+					break;
+			}
+			refreshButton();
+		}
+
+		/// <summary>
+		/// 只有可领取且活动未结束时按钮才可点击
+		/// </summary>
+		private void refreshButton()
+		{
+			btn.enabled = claimState == ClaimState.Ready && !ended;
+		}
+
+		/// <summary>
+		/// 等待回复超时后恢复按钮，允许再次领取
+		/// </summary>
+		private void updateClaimWait()
+		{
+			if (claimState != ClaimState.Waiting)
+			{
+				return;
+			}
+			waitT += Time.deltaTime;
+			if (waitT > CLAIM_TIMEOUT)
+			{
+				setClaimState(ClaimState.Ready);
+			}
+		}
+
 		private void getReward ()
 		{
+			// Set before sending, so that a reply always finds the waiting state.
+			setClaimState(ClaimState.Waiting);
 			ArrayList list = new ArrayList ();
 			list.Add (639);
 			list.Add ("{\"packIndex\":" + 0 + "}");
@@ -91,6 +165,10 @@
 		public void OnDestroy()
 		{
 			EventManager.Instance.Event -= eventHandler;
+			if (btn != null)
+			{
+				btn.onClick.RemoveListener(getReward);
+			}
 		}
 
 		/// <summary>
@@ -102,7 +180,9 @@
 
 			TimeSpan ts = acts.endTime-now;
 			// Less than half a second left counts as ended.
-			if (ts.TotalSeconds < 0.5)
+			ended = ts.TotalSeconds < 0.5;
+			refreshButton();
+			if (ended)
 			{
 				restTime.text = "活动已结束";
 			}
@@ -140,10 +220,12 @@
 				if(ret != 1){
 					progressText.text = "进度0/100";
 				}
-				if (ret == -3) {
-					progressText.text = "进度100/100";
-					btnText.text = "已领取";
-					btn.enabled = false;
+				// The reply is not matched to this panel, so 1 counts only while a claim is waiting.
+				if (ret == -3 || (ret == 1 && claimState == ClaimState.Waiting)) {
+					setClaimState(ClaimState.Claimed);
+				}
+				else if (claimState == ClaimState.Waiting) {
+					setClaimState(ClaimState.Ready);
 				}
 			}
 		}
